When the player assigns a captain to a ship that has none, the captain keeps its old world position and ends up offset from the new ship. Assigning to a ship that already has a captain centres it correctly. The placement steps are spelled out separately for each situation, and their order has drifted too. Placing the selected captain should give the same result in every case: centred on the ship, ship and combat layer informed, then order audio refreshed, then the player's ship updated if needed. Which ships offer the button, and what happens to a replaced captain, must not change.

The click on the assign button does two separable jobs. It moves out whoever holds the ship, and it puts SelectedCapt there. Today the second job is written out separately in every branch: tell the old parent to drop its captain, reparent, call SetCaptain on ShipStats and CombatLayerChanger, refresh the order audio (in all branches but one), and follow the player character with SetPlayerShip. With six copies of one sequence, differences creep in, and here they have.

The difference that matters is localPosition. The branches that replace someone set SelectedCapt.transform.localPosition to Vector3.zero after reparenting and before calling SetCaptain. The branch for a ship with no captain does not. Assigning transform.parent in Unity keeps the world position and recomputes the local one, so the captain stays exactly where it stood and merely becomes a child of the new ship. From then on it travels with the ship at that offset.

A concrete case: the captain sits at the centre of a ship at (100, 0, 0), and the player assigns it to an empty ship at (0, 0, 500), neither rotated nor scaled. Under the present lines the captain remains at world (100, 0, 0), so its local position on the new ship is (100, 0, -500). With the reset applied, its local position is (0, 0, 0) and its world position is (0, 0, 500), which is what the player expects of someone now commanding that ship.

A captain who has been replaced before is affected as well. Parking one sets its localPosition to this.transform.position while it is still a child of the ship, and only then moves it under "Captains". With the fleet object at (10, 0, 0) and an unrotated, unscaled ship at (100, 0, 0), the parked captain stands at world (110, 0, 0). Assign it to a captained ship and it is centred; assign it to an empty one and it stays at (110, 0, 0). Whether anything visible or audible hangs off that position still has to be checked, but a voice source on the captain would probably play from the wrong place.

The second difference is ordering. When a real captain is replaced, SetAudio goes to "AudioForOrders" after both SetCaptain calls and before the player's ship is updated. When a child without a Captain component is destroyed, it goes out after SetPlayerShip. On an empty ship it goes out before SetCaptain has run at all. If the receiver reads the ship's captain, which is probably the case given the name, the empty-ship order lets it see stale state. I take the order of the ordinary replacement as the one to keep, since it is the path that informs the ship first.

The smallest fix would be one localPosition line in the empty-ship branch. I decide against it because it leaves the reason for the slip in place: the next step added to placement would again have to be added in every copy. A single method that performs the placement makes the omission impossible, and it lets each branch say only what is special about it.

Much of what is repeated cannot run anyway. The second button is drawn only for ships with no "Ship Captain" child, as the comment above it says, yet its click handler asks again whether that child exists and carries two full eviction paths for when it does. Nothing between the check and the click adds a child, so only the last branch is ever taken. The handler can therefore shrink to the placement itself, and the misspelled "Desotroying captain" print goes with code that never reaches it.

The first button has the mirror image. Its condition dereferences Target.transform.Find("Ship Captain") before drawing anything, so the child certainly exists by the time the click is handled, and the else for a missing child is dead. Dropping the repeated check leaves the one question that does matter there: does the child carry a Captain, in which case it is parked, or not, in which case it is destroyed. Both of those bodies stay as they are up to the point where placement starts.

I keep eviction out of the new method, PlaceSelectedCapt. Parking and destroying are real alternatives that belong to the replacement case, and folding them in would need the method to work out again what its caller already knows. Its summary states the precondition instead: any captain already on the ship is moved out first, and SelectedCapt and its parent are set. The order between the two jobs also matters when the player picks the ship the captain already commands. Eviction parks SelectedCapt under "Captains", and placement then brings it back, as happens today.

Within the method, RemoveCaptain must still reach the old parent before the reparent, because afterwards the parent is the target ship. DontRequireReceiver stays, since the old parent can be the "Captains" holder, which probably has no handler. The comment that explains this moves along with the call, and I add one on the localPosition reset, because that is the line whose absence causes the fault.

The audio lookup currently tests Target.transform.Find("AudioForOrders") and then sends through ShipS.transform. ShipS is the component taken from Target, so both name the same transform. In the method I use Target alone, which spares it from depending on a field that the loop overwrites for every ship. The comment at the ShipS assignment that explains those lookups then no longer holds, so it is shortened. The PlayerHandler lookup is held in a local for the comparison and the SetPlayerShip call.

The bonus and voice messages, and the clearing of AssignShipBool and SelectedCapt, stay in the click handlers after the placement. Clearing the selection ends the grid's assignment mode, which is screen state, while the method only moves a captain. It also means SelectedCapt is still set for the whole of the placement. The button conditions are untouched, so combat, CanBeReAsigned, the reassign flag and TemporaryTagChanger hide the button exactly as before.

AssignShipList is called from the captain list portion of the same class, and its signature and layout calls remain the same there. The new method is private because only these two handlers have a reason to call it. The overview at the top also needs correcting, since it credits AssignShipList with the reparenting and counts four methods.

A test should put a captain at the centre of one ship, assign it to an empty ship some distance away, and check that its parent is the new ship and its localPosition is zero. It should repeat this with a captain parked earlier, and with a target that has a Captain, confirming that the replaced one lands under "Captains" and survives. A recording component could pin down that SetAudio arrives after SetCaptain in all three reachable cases, and that moving the player character makes the new ship the player's ship.

@@ -1,11 +1,12 @@
 /*
  * Draws the fleet screen's ship grid with immediate-mode GUILayout and lets the player place
  * SelectedCapt on a ship. It also provides the entry points that open the fleet screen on a ship
- * or a construction ship. When an assign button is clicked, AssignShipList reparents SelectedCapt
- * under that ship and notifies ShipStats, CombatLayerChanger and PlayerHandler, then clears
- * AssignShipBool and SelectedCapt. ViewShip and ViewConstructionShip hide other scene GUIs found
+ * or a construction ship. When an assign button is clicked, AssignShipList moves out the ship's old
+ * captain, PlaceSelectedCapt reparents SelectedCapt under that ship and notifies ShipStats,
+ * CombatLayerChanger and PlayerHandler, and AssignShipList then clears AssignShipBool and
+ * SelectedCapt. ViewShip and ViewConstructionShip hide other scene GUIs found
  * by name or tag, then set this class's tab flags and selection fields. CloseAllButtons resets the
- * detail-panel flags; all four methods work through fields shared across the partial class.
+ * detail-panel flags; all five methods work through fields shared across the partial class.
  */
 using UnityEngine;
 
@@ -23,8 +24,7 @@
 ;
 foreach (UnityEngine.GameObject var_ in PlayerShips) {
 UnityEngine.GameObject Target = (UnityEngine.GameObject) var_;
-// ShipS is a class field overwritten for each ship; the AudioForOrders lookups below use
-// ShipS.transform, which is the current Target's transform.
+// ShipS is a class field overwritten for each ship.
 ShipS = (ShipStats)Target.GetComponent(typeof(ShipStats));
 GUILayout.BeginVertical (new UnityEngine.GUILayoutOption []{GUILayout.Width (150), GUILayout.Height (80)});
 ;
@@ -77,7 +77,6 @@
 // earlier condition holds. During combat, for a captain with CanBeReAsigned false, or for a ship
 // with a TemporaryTagChanger, no button appears at all.
 if ((((Captain)Target.transform.Find("Ship Captain").GetComponent(typeof(Captain))) == null || ((Captain)((Captain)Target.transform.Find("Ship Captain").GetComponent(typeof(Captain)))).CanBeReAsigned) && !UnitManager.GetInstance().CombatInProgress() && !reassign && !((bool)((TemporaryTagChanger)Target.GetComponent(typeof(TemporaryTagChanger)))) && GUILayout.Button (Assign_, new UnityEngine.GUILayoutOption []{GUILayout.Width (160)})){
-if (((bool)Target.transform.Find("Ship Captain") )) {
 if (((bool)((Captain)((Captain)Target.transform.Find("Ship Captain").GetComponent(typeof(Captain))) != null) )) {
 ((ShipStats)Target.GetComponent(typeof(ShipStats))).RemoveCaptain ();
 ;
@@ -89,29 +88,6 @@
 ;
 Target.transform.Find("Ship Captain").parent = this.transform.Find("Captains");
 ;
-// The old parent must get RemoveCaptain before the reparent on the next line; afterwards the
-// parent is Target and the message would reach the wrong ship. SelectedCapt and its parent must be
-// set whenever the button can be clicked. DontRequireReceiver lets a parent without that handler
-// pass silently.
-SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-SelectedCapt.transform.parent = Target.transform;
-;
-SelectedCapt.transform.localPosition = Vector3.zero;
-;
-((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
-;
-StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
-;
-if (((bool)Target.transform.Find("AudioForOrders") )) {
-((Transform)((Transform)ShipS.transform.Find("AudioForOrders"))).SendMessage ("SetAudio");
-}
-;
-// When the moved captain is the player character, the player's ship follows it to Target.
-if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCharacter){
-((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).SetPlayerShip (Target.transform);
-;
-}
-;
 }
 else{
 ((ShipStats)Target.GetComponent(typeof(ShipStats))).RemoveCaptain ();
@@ -124,41 +100,10 @@
 // the actual destruction to the end of the frame.
 UnityEngine.Object.Destroy(Target.transform.Find("Ship Captain").gameObject);
 ;
-SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-SelectedCapt.transform.parent = Target.transform;
-;
-SelectedCapt.transform.localPosition = Vector3.zero;
-;
-((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
-;
-StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
-;
-if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCharacter){
-((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).SetPlayerShip (Target.transform);
-;
-}
-;
-if (((bool)Target.transform.Find("AudioForOrders") )) {
-((Transform)((Transform)ShipS.transform.Find("AudioForOrders"))).SendMessage ("SetAudio");
-}
-;
-}
-}
-else{
-SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-SelectedCapt.transform.parent = Target.transform;
-;
-((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
-;
-StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
-;
-if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCharacter){
-((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).SetPlayerShip (Target.transform);
-;
-}
-;
-}
-// Runs after every branch so the ship's bonuses reflect the new captain; BroadcastMessage also
+}
+PlaceSelectedCapt (Target);
+;
+// Runs after the placement so the ship's bonuses reflect the new captain; BroadcastMessage also
 // reaches children, including the just-parented captain.
 Target.SendMessage ("CalculateTotalBonus");
 ;
@@ -176,84 +121,9 @@
 // Ships with no "Ship Captain" child are only blocked during combat; the lock and Ceres checks
 // above need an existing captain.
 if (!UnitManager.GetInstance().CombatInProgress() && GUILayout.Button (Assign_, new UnityEngine.GUILayoutOption []{GUILayout.Width (160)})){
-if (((bool)Target.transform.Find("Ship Captain") )) {
-if (((bool)((Captain)((Captain)Target.transform.Find("Ship Captain").GetComponent(typeof(Captain))) != null) )) {
-((ShipStats)Target.GetComponent(typeof(ShipStats))).RemoveCaptain ();
-;
-((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).RemoveCaptain ();
-;
-Target.transform.Find("Ship Captain").localPosition = this.transform.position;
-;
-Target.transform.Find("Ship Captain").parent = this.transform.Find("Captains");
-;
-SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-SelectedCapt.transform.parent = Target.transform;
-;
-SelectedCapt.transform.localPosition = Vector3.zero;
-;
-((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
-;
-StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
-;
-if (((bool)Target.transform.Find("AudioForOrders") )) {
-((Transform)((Transform)ShipS.transform.Find("AudioForOrders"))).SendMessage ("SetAudio");
-}
-;
-if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCharacter){
-((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).SetPlayerShip (Target.transform);
-;
-}
-;
-}
-else{
-((ShipStats)Target.GetComponent(typeof(ShipStats))).RemoveCaptain ();
-;
-((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).RemoveCaptain ();
-;
-print ("Desotroying captain");
-;
-UnityEngine.Object.Destroy(Target.transform.Find("Ship Captain").gameObject);
-;
-SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-SelectedCapt.transform.parent = Target.transform;
-;
-if (((bool)Target.transform.Find("AudioForOrders") )) {
-((Transform)((Transform)ShipS.transform.Find("AudioForOrders"))).SendMessage ("SetAudio");
-}
-;
-SelectedCapt.transform.localPosition = Vector3.zero;
-;
-((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
-;
-StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
-;
-if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCharacter){
-((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).SetPlayerShip (Target.transform);
-;
-}
-;
-}
-}
-else{
-// There is no previous captain to evict, so only the old parent of SelectedCapt is notified before
-// the reparent.
-SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-SelectedCapt.transform.parent = Target.transform;
-;
-if (((bool)Target.transform.Find("AudioForOrders") )) {
-((Transform)((Transform)ShipS.transform.Find("AudioForOrders"))).SendMessage ("SetAudio");
-}
-;
-((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
-;
-StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
-;
-if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCharacter){
-((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).SetPlayerShip (Target.transform);
-;
-}
-;
-}
+// There is no previous captain to evict here.
+PlaceSelectedCapt (Target);
+;
 Target.SendMessage ("CalculateTotalBonus");
 ;
 Target.BroadcastMessage ("SetCaptainVoice");
@@ -288,6 +158,38 @@
 ;
 }
 /// <summary>
+/// Puts SelectedCapt on Target and notifies its old parent, Target and PlayerHandler. A captain
+/// already on Target must be moved out first, and SelectedCapt and its parent must be set.
+/// </summary>
+private   void  PlaceSelectedCapt (UnityEngine.GameObject Target){
+// The old parent must get RemoveCaptain before the reparent on the next line; afterwards the
+// parent is Target and the message would reach the wrong ship. DontRequireReceiver lets a parent
+// without that handler pass silently.
+SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
+SelectedCapt.transform.parent = Target.transform;
+;
+// Reparenting keeps the world position, so without this reset the captain would stay where it
+// was and follow Target at an offset.
+SelectedCapt.transform.localPosition = Vector3.zero;
+;
+((ShipStats)Target.GetComponent(typeof(ShipStats))).SetCaptain ();
+;
+StartCoroutine(((CombatLayerChanger)Target.GetComponent(typeof(CombatLayerChanger))).SetCaptain());
+;
+// Sent after SetCaptain so the ship already knows its new captain.
+if (((bool)Target.transform.Find("AudioForOrders") )) {
+Target.transform.Find("AudioForOrders").SendMessage ("SetAudio");
+}
+;
+// When the moved captain is the player character, the player's ship follows it to Target.
+var Handler = (PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler));
+if ((UnityEngine.Object)SelectedCapt.transform == (UnityEngine.Object)Handler.PlayerCharacter){
+Handler.SetPlayerShip (Target.transform);
+;
+}
+;
+}
+/// <summary>
 /// Collapses every detail panel and drops the selected HP module and any rename in progress.
 /// </summary>
 public virtual   void  CloseAllButtons (){
